The two port type mappings in GDSIOObject have drifted apart. The plain port scheme does not know the SAFE types at all, so SAFEBOOL comes out as "SAFEBOOL". The component scheme knows only some of them: SAFEDINT, SAFEREAL, SAFELREAL, SAFELWORD and others fall through unchanged.

The pointer-sized types (__UXINT, __XWORD, __XINT) are sent as octet strings in one scheme. In the other they come out under their raw names, and their dimension is 1 rather than their byte size.

Both schemes and the dimension should agree on every elementary type. Every SAFE variant should map like its plain type.

Today the type knowledge lives in two long switch statements. GetPortType maps an uppercased IEC type name to the port naming scheme. GetComponentPortType maps the same kind of name to the lowercase, width-named component scheme. GetPortDimension is a third, separate rule and looks only at the variable's TypeClass. Each of the three has picked up cases the others lack.

The SAFE types show this best. GetComponentPortType lists SAFEBOOL, SAFESINT, SAFEINT, SAFEUSINT, SAFEUINT, SAFEUDINT, SAFEULINT, SAFEBYTE, SAFEWORD and SAFEDWORD. It has no SAFEDINT, even though DINT sits in the same switch, and its own comment admits that the SAFE forms of LREAL, REAL and LWORD are returned raw. GetPortType has no SAFE cases at all.

A SAFEBOOL variable therefore gets "SAFEBOOL" as its port type but "boolean" as its component type. A SAFEREAL variable gets "SAFEREAL" in both schemes. For safety projects this means the same variable is described differently depending on which export path reads it.

The pointer-sized names are the second problem. GetPortType sends __UXINT, __XWORD and __XINT as "OctetstringN". GetComponentPortType has no case for them and returns the raw name. GetPortDimension returns PortDataSize only for Userdef, Array, String, WString, DateAndTime, Date and TimeOfDay, and those pointer-sized types probably carry an integer class. Take an __XWORD variable with DataSize 8. Today it comes out as "OctetstringN" with dimension 1, which claims a single byte for an eight-byte value, and as "__XWORD" in the component scheme. After the change it is "OctetstringN" with dimension 8 and "uint8" in the component scheme. That is the same byte-array description the date names already get.

The cause is structural. Each scheme owns its own list, so every new name has to be added in two or three places, and that has visibly not happened. Instead I want one table that holds every elementary type name the file knows. Each entry carries its port name, its component name and a flag saying whether the type travels as a byte string. GetPortType, GetComponentPortType and GetPortDimension all read that table, so they cannot disagree about a name again.

The SAFE variants are not written out as separate rows. The lookup first tries the uppercased name as it is. If that misses and the name starts with "SAFE", it tries the rest of the name. This covers SAFEDINT, SAFELINT, SAFETIME, SAFEREAL, SAFELREAL, SAFELWORD and any other SAFE form of a type in the table, in both schemes. It also matches what the existing SAFE rows in the component switch already did. For example, SAFEREAL gives "REAL" and "float32" where it used to give "SAFEREAL" twice. SAFEBOOL gives "BOOL" where the port scheme used to give "SAFEBOOL", and the component result "boolean" stays. A bare "SAFE" leaves an empty remainder, finds nothing and is returned as passed in.

I looked at other approaches. I could add the missing SAFE cases and pointer-sized cases to both switches. That fixes today's gaps but keeps the duplication that caused them. I could also derive the dimension by comparing GetPortType's result with "OctetstringN". That ties the element count to a display string, and it would not carry over to the component scheme, where "uint8" is also the honest answer for USINT, whose dimension must stay 1. An explicit SentAsBytes flag on the table entry says what is meant.

Every existing result for a plain name must stay exactly as it is. I rebuilt each row from the switch cases. BOOL, BYTE, WORD, DWORD and LWORD map to themselves and to boolean, byte, word, dword and lword. The integers keep their widths, REAL and LREAL keep float32 and float64, and TIME keeps int32. LTIME, LDATE, LDATE_AND_TIME, LDT, LTIME_OF_DAY and LTOD keep their long port names and int64. The five 32-bit date and time-of-day names keep "OctetstringN" and "uint8".

Some names exist in only one scheme today: INT64, CHAR and WCHAR only in the component scheme, and LTD only in the port scheme. Their table entries leave the other side null, and a null mapping falls back to returning the name unchanged, which is exactly what the default branches do now. I have nothing that says what those missing sides ought to be, so guessing would be worse than keeping them.

The structured-class check stays in front of the name lookup in both mapping methods. User-defined, array, STRING and WSTRING variables still become "OctetstringN" and "uint8" whatever their type name. A null type name on such a variable still returns before any lookup. The check was written out three times, so it moves into one helper. The three date classes that only GetPortDimension tests get a helper of their own.

The existing quirks around case and null must also survive. The lookup still calls ToUpper on the name, so "dint" still finds DINT. A non-null name that misses in both lookups is still returned with its original case. A null name outside the structured classes still throws, from the ToUpper call as before. GetPortDimension never threw on a null type name, and it must not start now. So it skips the name lookup when Variable.Type is null and falls through to 1, after the class checks that already return PortDataSize.

The comments need to follow the change. The file header and the summaries of GetPortType, GetComponentPortType and GetPortDimension currently describe two separate switch mappings and a class-only dimension rule. They will now mention the shared table and the SAFE handling. The comment listing the SAFE names returned raw becomes false and has to go. The comment about TIME sharing DINT's width moves onto the table row where it now applies.

The table needs Dictionary, so System.Collections.Generic becomes a new import. The table is static and read-only, and it is built once by a small factory method. It has none of the serialization attributes, so the archived fields and their storage version are untouched. The checkState int conversion is not affected at all.

Tests should pin down the behaviour. Every plain name from the old switches must give the same port type, component type and dimension as before. Run in lower case, the names must still give the uppercase results. SAFEBOOL, SAFEDINT and SAFEREAL must map like BOOL, DINT and REAL in both schemes, and "SAFE" alone must come back unchanged. __XWORD, __UXINT and __XINT must come out as "OctetstringN", "uint8" and their DataSize. LTD and INT64 must keep their one-sided behaviour. GetPortDimension must return 1 for a variable with a null type name.

@@ -4,13 +4,15 @@
  * turn the check state into an int for the archive and back into the enum on load. Everything else
  * goes straight to the base class. PortName, PortOffset and PortDataSize are read from the wrapped
  * variable. GetPortType and GetComponentPortType map the variable's type class and type name into
- * two separate naming schemes. GetPortDimension gives the element count that goes with those
- * byte-based mappings.
+ * two separate naming schemes, both read from one table of elementary type names in which SAFE
+ * variants map like their plain types. GetPortDimension gives the element count that goes with
+ * those byte-based mappings, taken from the same table.
  */
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.Core.LanguageModel;
 using _3S.CoDeSys.Core.Objects;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VeldaTra.GDS_Object
@@ -57,6 +59,36 @@
         [DefaultDuplication(DuplicationMethod.Clone)]
         private string _parentObjectName = string.Empty;
 
+        private const string OctetString = "OctetstringN";
+        private const string ByteComponentType = "uint8";
+        private const string SafePrefix = "SAFE";
+
+        /// <summary>
+        /// Describes how one elementary IEC type name is published. A null PortType or
+        /// ComponentType means that scheme has no mapping for the name, and the name is then
+        /// returned as passed in. SentAsBytes marks the names that travel as a byte string, whose
+        /// dimension is the variable's byte size.
+        /// </summary>
+        private sealed class PortTypeMapping
+        {
+            public PortTypeMapping(string stPortType, string stComponentType, bool bSentAsBytes)
+            {
+                PortType = stPortType;
+                ComponentType = stComponentType;
+                SentAsBytes = bSentAsBytes;
+            }
+
+            public readonly string PortType;
+            public readonly string ComponentType;
+            public readonly bool SentAsBytes;
+        }
+
+        /// <summary>
+        /// Keyed by the uppercased type name. Shared by GetPortType, GetComponentPortType and
+        /// GetPortDimension so the three cannot disagree about a name.
+        /// </summary>
+        private static readonly Dictionary<string, PortTypeMapping> s_portTypeMappings = CreatePortTypeMappings();
+
         //Custom Serialization
         public override void SetSerializableValue(string stValueName, object value)
         {
@@ -146,83 +178,132 @@
         /// <summary>
         /// The type class is checked before the name. User-defined, array, STRING and WSTRING
         /// variables all become "OctetstringN", whatever their type name. Note that the name being
-        /// switched on is the parameter, while the type class always comes from Variable.
+        /// looked up is the parameter, while the type class always comes from Variable.
         /// </summary>
         private string GetPortType(string stIECType)
         {
-            if (Variable.TypeClass == TypeClass.Userdef ||
-                Variable.TypeClass == TypeClass.Array ||
-                Variable.TypeClass == TypeClass.String ||
-                Variable.TypeClass == TypeClass.WString)
-            {
-                return "OctetstringN";
-            }
-
-            // Matching is on the uppercased name, so "dint" returns "DINT". The short forms LDT,
-            // LTD and LTOD expand to their long names. A name with no case is returned exactly as
-            // passed in, keeping its original case. A null type name throws here.
-            switch (stIECType.ToUpper())
-            {
-                case "BOOL":
-                    return "BOOL";
-                case "BYTE":
-                    return "BYTE";
-                case "DINT":
-                    return "DINT";
-                case "DWORD":
-                    return "DWORD";
-                case "INT":
-                    return "INT";
-                case "LINT":
-                    return "LINT";
-                case "LWORD":
-                    return "LWORD";
-                case "SINT":
-                    return "SINT";
-                case "UDINT":
-                    return "UDINT";
-                case "UINT":
-                    return "UINT";
-                case "ULINT":
-                    return "ULINT";
-                case "USINT":
-                    return "USINT";
-                case "WORD":
-                    return "WORD";
-                case "LREAL":
-                    return "LREAL";
-                case "REAL":
-                    return "REAL";
-                case "TIME":
-                    return "TIME";
-                case "LTIME":
-                    return "LTIME";
-                case "LDATE":
-                    return "LDATE";
-                case "LDATE_AND_TIME":
-                    return "LDATE_AND_TIME";
-                case "LDT":
-                    return "LDATE_AND_TIME";
-                case "LTIME_OF_DAY":
-                    return "LTIME_OF_DAY";
-                case "LTOD":
-                    return "LTIME_OF_DAY";
-                case "LTD":
-                    return "LDATE_AND_TIME";
-                case "DATE":
-                case "TOD":
-                case "DATE_AND_TIME":
-                case "DT":
-                case "TIME_OF_DAY":
-                case "__UXINT":
-                case "__XWORD":
-                case "__XINT":
-                    // These date, time-of-day and pointer-sized names are sent as octet strings.
-                    // GetPortDimension reports their byte size for the date-like classes.
-                    return "OctetstringN";
-                default:
-                    return stIECType;
-            }
+            if (HasStructuredTypeClass())
+            {
+                return OctetString;
+            }
+
+            // Matching is on the uppercased name, so "dint" returns "DINT", and "SAFEDINT" maps
+            // like "DINT". The short forms LDT, LTD and LTOD expand to their long names. A name
+            // with no mapping is returned exactly as passed in, keeping its original case. A null
+            // type name throws here.
+            PortTypeMapping mapping = FindPortTypeMapping(stIECType);
+            if (mapping != null && mapping.PortType != null)
+            {
+                return mapping.PortType;
+            }
+
+            return stIECType;
+        }
+
+        private static Dictionary<string, PortTypeMapping> CreatePortTypeMappings()
+        {
+            Dictionary<string, PortTypeMapping> mappings = new Dictionary<string, PortTypeMapping>();
+
+            // Bit strings.
+            AddMapping(mappings, "BOOL", "BOOL", "boolean");
+            AddMapping(mappings, "BYTE", "BYTE", "byte");
+            AddMapping(mappings, "WORD", "WORD", "word");
+            AddMapping(mappings, "DWORD", "DWORD", "dword");
+            AddMapping(mappings, "LWORD", "LWORD", "lword");
+
+            // Signed and unsigned integers. INT64 is only known to the component scheme.
+            AddMapping(mappings, "SINT", "SINT", "int8");
+            AddMapping(mappings, "INT", "INT", "int16");
+            AddMapping(mappings, "DINT", "DINT", "int32");
+            AddMapping(mappings, "LINT", "LINT", "int64");
+            AddMapping(mappings, "INT64", null, "int64");
+            AddMapping(mappings, "USINT", "USINT", "uint8");
+            AddMapping(mappings, "UINT", "UINT", "uint16");
+            AddMapping(mappings, "UDINT", "UDINT", "uint32");
+            AddMapping(mappings, "ULINT", "ULINT", "uint64");
+
+            // Reals.
+            AddMapping(mappings, "REAL", "REAL", "float32");
+            AddMapping(mappings, "LREAL", "LREAL", "float64");
+
+            // Characters are only known to the component scheme.
+            AddMapping(mappings, "CHAR", null, "char8");
+            AddMapping(mappings, "WCHAR", null, "char16");
+
+            // TIME shares the 32-bit signed mapping with DINT. The L-prefixed time and date names
+            // are 64-bit. LTD is only known to the port scheme.
+            AddMapping(mappings, "TIME", "TIME", "int32");
+            AddMapping(mappings, "LTIME", "LTIME", "int64");
+            AddMapping(mappings, "LDATE", "LDATE", "int64");
+            AddMapping(mappings, "LDATE_AND_TIME", "LDATE_AND_TIME", "int64");
+            AddMapping(mappings, "LDT", "LDATE_AND_TIME", "int64");
+            AddMapping(mappings, "LTIME_OF_DAY", "LTIME_OF_DAY", "int64");
+            AddMapping(mappings, "LTOD", "LTIME_OF_DAY", "int64");
+            AddMapping(mappings, "LTD", "LDATE_AND_TIME", null);
+
+            // These date, time-of-day and pointer-sized names are sent as octet strings in the
+            // port scheme and as bytes in the component scheme, with one element per byte.
+            AddByteStringMapping(mappings, "DATE");
+            AddByteStringMapping(mappings, "TOD");
+            AddByteStringMapping(mappings, "DATE_AND_TIME");
+            AddByteStringMapping(mappings, "DT");
+            AddByteStringMapping(mappings, "TIME_OF_DAY");
+            AddByteStringMapping(mappings, "__UXINT");
+            AddByteStringMapping(mappings, "__XWORD");
+            AddByteStringMapping(mappings, "__XINT");
+
+            return mappings;
+        }
+
+        private static void AddMapping(Dictionary<string, PortTypeMapping> mappings, string stName, string stPortType, string stComponentType)
+        {
+            mappings.Add(stName, new PortTypeMapping(stPortType, stComponentType, false));
+        }
+
+        private static void AddByteStringMapping(Dictionary<string, PortTypeMapping> mappings, string stName)
+        {
+            mappings.Add(stName, new PortTypeMapping(OctetString, ByteComponentType, true));
+        }
+
+        /// <summary>
+        /// Looks the name up case-insensitively. A SAFE variant that is not in the table itself,
+        /// such as SAFEBOOL or SAFEREAL, maps like the plain type it wraps. Returns null for an
+        /// unknown name and throws for a null name.
+        /// </summary>
+        private static PortTypeMapping FindPortTypeMapping(string stIECType)
+        {
+            string stKey = stIECType.ToUpper();
+            PortTypeMapping mapping;
+
+            if (s_portTypeMappings.TryGetValue(stKey, out mapping))
+            {
+                return mapping;
+            }
+
+            if (stKey.StartsWith(SafePrefix, StringComparison.Ordinal) &&
+                s_portTypeMappings.TryGetValue(stKey.Substring(SafePrefix.Length), out mapping))
+            {
+                return mapping;
+            }
+
+            return null;
+        }
+
+        private bool HasStructuredTypeClass()
+        {
+            TypeClass typeClass = Variable.TypeClass;
+            return typeClass == TypeClass.Userdef ||
+                typeClass == TypeClass.Array ||
+                typeClass == TypeClass.String ||
+                typeClass == TypeClass.WString;
+        }
+
+        private bool HasDateTypeClass()
+        {
+            TypeClass typeClass = Variable.TypeClass;
+            return typeClass == TypeClass.DateAndTime ||
+                typeClass == TypeClass.Date ||
+                typeClass == TypeClass.TimeOfDay;
         }
 
         public int PortOffset
@@ -236,111 +317,57 @@
         }
 
         /// <summary>
-        /// The result is an element count. It equals the byte size for the type classes whose port
-        /// type is a byte string, and 1 for everything else. For example, a STRING variable with
-        /// DataSize 81 gives 81, while a DINT gives 1.
+        /// The result is an element count. It equals the byte size for the type classes and type
+        /// names whose port type is a byte string, and 1 for everything else. For example, a STRING
+        /// variable with DataSize 81 gives 81, an __XWORD variable with DataSize 8 gives 8, while a
+        /// DINT gives 1.
         /// </summary>
         public int GetPortDimension()
         {
-            if (Variable.TypeClass == TypeClass.Userdef ||
-                Variable.TypeClass == TypeClass.Array ||
-                Variable.TypeClass == TypeClass.String ||
-                Variable.TypeClass == TypeClass.WString ||
-                Variable.TypeClass == TypeClass.DateAndTime ||
-                Variable.TypeClass == TypeClass.Date ||
-                Variable.TypeClass == TypeClass.TimeOfDay)
+            if (HasStructuredTypeClass() || HasDateTypeClass())
             {
                 return PortDataSize;
             }
 
+            // Byte-string names such as the pointer-sized types carry no date or structured class,
+            // so the table decides. A variable without a type name still gives 1.
+            if (Variable.Type != null)
+            {
+                PortTypeMapping mapping = FindPortTypeMapping(Variable.Type);
+                if (mapping != null && mapping.SentAsBytes)
+                {
+                    return PortDataSize;
+                }
+            }
+
             return 1;
         }
 
         /// <summary>
-        /// This mapping is separate from GetPortType. It uses lowercase, width-named types, and the
-        /// SAFE variants map like their plain types. Structured, array and string classes become
-        /// "uint8", and together with GetPortDimension they describe an array of bytes.
+        /// This mapping is separate from GetPortType but reads the same table of type names. It
+        /// uses lowercase, width-named types, and every SAFE variant maps like its plain type.
+        /// Structured, array and string classes, along with the date, time-of-day and
+        /// pointer-sized names, become "uint8", and together with GetPortDimension they describe an
+        /// array of bytes.
         /// </summary>
         public string GetComponentPortType()
         {
             string stIECType = Variable.Type;
 
-            if (Variable.TypeClass == TypeClass.Userdef ||
-                Variable.TypeClass == TypeClass.Array ||
-                Variable.TypeClass == TypeClass.String ||
-                Variable.TypeClass == TypeClass.WString)
-            {
-                return "uint8";
-            }
-
-            switch (stIECType.ToUpper())
-            {
-                case "BOOL":
-                case "SAFEBOOL":
-                    return "boolean";
-                case "SINT":
-                case "SAFESINT":
-                    return "int8";
-                case "INT":
-                case "SAFEINT":
-                    return "int16";
-                case "DINT":
-                // TIME shares the 32-bit signed mapping with DINT. All the L-prefixed time and
-                // date names, along with LINT and INT64, map to "int64" below.
-                case "TIME":
-                    return "int32";
-                case "USINT":
-                case "SAFEUSINT":
-                    return "uint8";
-                case "UINT":
-                case "SAFEUINT":
-                    return "uint16";
-                case "UDINT":
-                case "SAFEUDINT":
-                    return "uint32";
-                case "ULINT":
-                case "SAFEULINT":
-                    return "uint64";
-                case "REAL":
-                    return "float32";
-                case "LREAL":
-                    return "float64";
-                case "LTOD":
-                case "LINT":
-                case "LDT":
-                case "LDATE":
-                case "INT64":
-                case "LTIME":
-                case "LDATE_AND_TIME":
-                case "LTIME_OF_DAY":
-                    return "int64";
-                case "BYTE":
-                case "SAFEBYTE":
-                    return "byte";
-                case "WORD":
-                case "SAFEWORD":
-                    return "word";
-                case "DWORD":
-                case "SAFEDWORD":
-                    return "dword";
-                case "LWORD":
-                    return "lword";
-                case "CHAR":
-                    return "char8";
-                case "WCHAR":
-                    return "char16";
-                case "DATE":                    
-                case "TOD":
-                case "DATE_AND_TIME":
-                case "DT":
-                case "TIME_OF_DAY":
-                    return "uint8";
-                // Names with no mapping, including the SAFE forms of LREAL, REAL and LWORD, are
-                // returned with their original case.
-                default:
-                    return stIECType;
-            }
-
+            if (HasStructuredTypeClass())
+            {
+                return ByteComponentType;
+            }
+
+            // Names with no mapping in this scheme, such as LTD, are returned with their original
+            // case. A null type name throws in the lookup.
+            PortTypeMapping mapping = FindPortTypeMapping(stIECType);
+            if (mapping != null && mapping.ComponentType != null)
+            {
+                return mapping.ComponentType;
+            }
+
+            return stIECType;
         }
 
     }
